Every TNT barrel hatch waits the same 120 updates before replacing its last barrel, so a level cannot have a quick or a slow one. Let level data set the wait per hatch with an argument written `delay=N`, in updates, anywhere after the layer name and mixed freely with pre-placed barrel IDs. Values below 1 count as 1, and a malformed number should fail on load. A hatch given only a delay must still start with a barrel. However short the wait, the hatch must finish its previous open period before reopening. Hatches without the argument behave as now.

The wait before a refill is a literal in `Update`: once `barrelList` is empty and nothing is being spawned, `spawnDelay` is set to 120. Nothing in the arguments reaches that number. A room where barrels are needed constantly and a room where they should be scarce therefore get the same hatch, and the only way to alter one is to alter all of them.

The arguments are the natural place for the setting, because the solid Y, the layer and the pre-placed barrels already come from there. The difficulty is that the list is open-ended: everything from index 2 on is read as a sprite ID. A new fixed position would shift those IDs and break level data that is correct today. A marked entry avoids that. An argument starting with `delay=` is the setting, and any other is still an ID, whatever the order. The cost is that a sprite ID beginning with exactly that text can no longer be listed. I consider that very unlikely, though a search through the level data should confirm it.

I also thought about a public property on the dispenser. It would leave the level format alone, but some other code would then have to find the hatch and set the value, which is a poor fit for something configured through its arguments. A settable wait is really a property of the placed hatch, so it belongs beside its other placement data.

Two spots use the raw argument count as a stand-in for "has pre-placed barrels", and that stops being true. The constructor creates the first barrel only when `args.Count < 3`. With a Y, a layer and `delay=300`, the count is 3, so under the present lines no barrel is made at once and `LoadAdditionalContent` looks up a pick-up object called `delay=300`. I therefore sort the trailing arguments once in the constructor, keep the real IDs in their own list, and let both spots ask that list. The same three arguments then give an empty ID list, a first barrel straight away and a wait of 300.

For existing data the result is the same. With no arguments past index 1 the ID list is empty and the barrel is created, just as a count below 3 does now. With IDs only, every one goes into the list in its written order, and `LoadAdditionalContent` resolves them in that order through the same `pickUpObjectList` lookup and `MustGetAnimator` call. The comment above the constructor check talks about fewer than three arguments, so it has to be reworded along with the condition.

Small values need care. The countdown only runs while `spawnDelay` is above 0, and the opening is triggered by reaching 0 from there. A wait of 0 would skip the countdown entirely and leave `spawning` true with nothing ever opening. Raising anything lower to 1 gives the fastest meaningful behaviour: the hatch opens in the same update that notices the loss. For text that is not a number I let `int.Parse` throw. A typo in level data should show up when the level loads, and quietly falling back to 120 would hide it.

The less obvious problem is overlap with closing. After a spawn, `closeTimer` runs for 60 updates before `Close`. With a fixed wait of 120, that timer always runs out before the next opening, so the present code never has to think about it. Take `delay=30` and a barrel destroyed right after it appears. The countdown would end about 30 updates after the spawn, the hatch would open, and roughly 30 updates later the old timer would call `Close` during or after that new opening. If the opening animation were cut off, animation 1 would probably never finish, and the dispenser would stay stuck waiting for it.

I solve that by holding the countdown at its last step while `closeTimer` is still running. In the example `spawnDelay` falls to 1 and stays there, the pending `Close` happens, and the opening follows on the next update, about 60 updates after the spawn. Forcing a minimum wait above 60 would be simpler, but it would also slow the usual case where the barrel lasts a long time and the hatch has been shut for ages. There `delay=30` really does mean 30. With the default, the timer has expired long before the last step, so the condition never holds anything back.

One thing still has to be checked in the game: how the inherited `Open` looks when it comes one update after `Close`. The closing animation is probably cut short, which is acceptable for a hatch that is meant to refill quickly, as long as `Open` does not refuse to start while closing.

Tests should pin down the sorting of arguments first: a delay alone gives a first barrel, a delay before, between or after IDs leaves all the IDs loaded in order, and no delay gives 120. Next come `delay=0` and a negative value, both of which must open on the update that finds the list empty. The last case is the short wait with a barrel destroyed immediately, checking that `Close` comes before the second `Open` and that another barrel does appear.

@@ -27,9 +27,23 @@
         /// <summary>
         /// args[0] is the Y at which spawned barrels turn solid, the optional args[1] names the
         /// layer for spawned barrels, and any args from index 2 on are sprite IDs of pre-placed
-        /// barrels.
+        /// barrels, except that one written as "delay=N" sets how many updates the hatch waits
+        /// before it replaces its last barrel.
         /// </summary>
         private Arguments args;
+
+        private const string DelayPrefix = "delay=";
+        private const int DefaultRespawnDelay = 120;
+
+        /// <summary>
+        /// Updates to wait between losing the last barrel and opening the hatch
+        /// </summary>
+        private int respawnDelay = DefaultRespawnDelay;
+
+        /// <summary>
+        /// Sprite IDs of the pre-placed barrels, in the order the args list them
+        /// </summary>
+        private List<string> placedBarrelIds;
         private List<BarrelTNTPickup> barrelList;
         private bool spawning;
         private int closeTimer;
@@ -56,26 +70,47 @@
                 barrelLayer = level.spriteLayer;
             }
 
-            // With fewer than three arguments there are no pre-placed barrels, so the first barrel
-            // is spawned at once. Otherwise barrelList is filled in LoadAdditionalContent.
-            if (args.Count < 3)
+            placedBarrelIds = new List<string>();
+            ReadTrailingArgs();
+
+            // Without pre-placed barrels the first barrel is spawned at once. Otherwise barrelList
+            // is filled in LoadAdditionalContent.
+            if (placedBarrelIds.Count == 0)
             {
                 CreateBarrel();
             }
         }
 
+        /// <summary>
+        /// Sorts the args from index 2 on into the respawn delay and the pre-placed barrel IDs
+        /// </summary>
+        private void ReadTrailingArgs()
+        {
+            for (int i = 2; i < args.Count; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(DelayPrefix, StringComparison.Ordinal))
+                {
+                    // Update only opens the hatch when the delay counts down to 0, so it has to
+                    // start at 1 or more.
+                    respawnDelay = Math.Max(1, int.Parse(arg.Substring(DelayPrefix.Length)));
+                }
+                else
+                {
+                    placedBarrelIds.Add(arg);
+                }
+            }
+        }
+
         public override void LoadAdditionalContent()
         {
-            if (args.Count > 2)
-            {
-                for (int i = 2; i < args.Count; i++)
-                {
-                    Sprite s = level.pickUpObjectList[args[i]];
-                    // Each listed ID must name a pick-up object that carries a BarrelTNTPickup,
-                    // since MustGetAnimator is used.
-                    BarrelTNTPickup b = s.MustGetAnimator<BarrelTNTPickup>();
-                    barrelList.Add(b);
-                }
+            foreach (string barrelId in placedBarrelIds)
+            {
+                Sprite s = level.pickUpObjectList[barrelId];
+                // Each listed ID must name a pick-up object that carries a BarrelTNTPickup,
+                // since MustGetAnimator is used.
+                BarrelTNTPickup b = s.MustGetAnimator<BarrelTNTPickup>();
+                barrelList.Add(b);
             }
 
             base.LoadAdditionalContent();
@@ -100,18 +135,20 @@
                 }
             }
 
-            // Example: when the last barrel is deleted, a 120-update delay starts and Open is
-            // called when it reaches 0. When animation 1 finishes, a barrel is created and
-            // closeTimer counts 60 more updates before Close.
+            // Example: when the last barrel is deleted, the respawn delay (120 updates by default)
+            // starts and Open is called when it reaches 0. When animation 1 finishes, a barrel is
+            // created and closeTimer counts 60 more updates before Close.
             if (barrelList.Count == 0 && !spawning)
             {
                 spawning = true;
-                spawnDelay = 120;
+                spawnDelay = respawnDelay;
             }
 
             if (spawning)
             {
-                if (spawnDelay > 0)
+                // With a short delay the hatch can still be open from the previous spawn. The last
+                // step waits for that Close, which would otherwise cut into the new opening.
+                if (spawnDelay > 1 || (spawnDelay == 1 && closeTimer <= 0))
                 {
                     spawnDelay--;
                     if (spawnDelay <= 0)
